A sealed card object can be filled with a new card and flipped again, but traces of the previous flip survive.

- Once a flip has frozen the new badge, a later flip that should let it fade leaves it solid.
- If the stars appear between sealing and flipping, they are shown but their helper stays switched off.
- The finish callback is held after it has run, or after the card is sealed again mid-fade.

Each fill and flip should behave like the first, with no leftovers from the earlier one. First-time flips, explicit badge replays and the order of events should stay as they are.

The component is meant to be used more than once. SetData seals whatever card it is given, StartFaceUp reveals it, and nothing ties the object to a single card. The popup that shows a single result keeps one such object in m_SingleCard and passes it cards[0] and isNews[0], so the same instance is probably refilled whenever that popup opens again. Anything one flip changes and the next does not put back becomes a visible difference between a first and a second use.

The clearest leak is the new badge. With bStopNew set, StartFaceUp sets the badge's TweenAlpha to alpha 1 and disables it. With bStopNew false, that block is skipped entirely, so nothing in it switches the tween back on. The comment there says the badge is frozen "instead of fading", which makes fading the expected result of an ordinary flip. In practice it only holds until the first frozen flip on the same badge object.

Take a badge whose tween is enabled, then StartFaceUp(true), SetData(card, true) and StartFaceUp(false). Today the first flip leaves alpha at 1 and enabled at false, and the last one changes neither, so the badge sits solid unless PlayNew is called or the content replaces the badge object. With the fix, the first flip also remembers the tween it stopped, and the last one plays it forward, resets it and forgets it. The badge fades as it would on a fresh object.

The simplest alternative is to restart the badge on every flip without bStopNew. I decide against it because it would also start a tween that nobody froze, for instance one set up to be off until PlayNew asks for it. Remembering the exact tween that was running when the freeze happened keeps the repair to undoing our own action. That is why the freeze only records a tween whose enabled flag is true; one that is already off still gets alpha 1, as it does now, and is not noted.

Two frozen flips in a row need a moment's care. On the second, the tween is already disabled, so it is not recorded again, but the reference from the first is still there and a later ordinary flip can release it. If the card content destroys the badge and builds another, Unity's null comparison makes the remembered tween count as null, and releasing does nothing. A new badge then carries its own enabled state, which is the right starting point for it.

PlayNew also ends a freeze, because it plays the same badge tween directly. It therefore has to drop the remembered reference too. Otherwise a later StartFaceUp(false) would find a stale record and restart a badge that is already fading on its own, a jump that does not happen today.

The stars have a similar mismatch, though it depends on timing. SetData tests Stars and either disables the RarityStarsHelper or hides the Stars object. StartFaceUp runs the same test again, later, and undoes only the branch it lands in. If Stars is null at sealing and exists by the time of the flip, the flip activates the Stars object while the helper stays disabled. The flip activates the card content just before it looks at Stars, so a helper that builds its stars on waking would probably hit exactly this; whether it does still has to be checked in that class.

For that sequence the present lines end with Stars active and helper enabled false. The new ones show Stars and also set enabled to true, because a flag records that SetData was the one that switched the helper off. When Stars is null at both moments, the helper is enabled as before. When Stars exists at both and no earlier sealing switched the helper off, only the object is activated. I check Stars for activation before enabling the helper, so stars the helper might create on being enabled are not touched by us, which matches today's behaviour.

I do not want StartFaceUp to enable the helper unconditionally, tempting as that is. If Stars already exists and someone has deliberately disabled the helper, today's flip respects that, and the flag lets it continue to. The flag also survives a second SetData that takes the hide-the-object branch, so the helper is still restored on the following flip.

The callback is the quietest of the three. OnFinishedCoverTw reads the property and invokes it but never clears it, so the delegate and whatever it captures stay referenced until another flip overwrites it. Sealing again mid-fade also leaves it in place, even though the flip it belonged to is gone. I do not see a stale call coming out of these lines, only an object kept alive longer than intended and a field that claims something is pending when nothing is. SetData should drop it, without invoking it, since the reveal it was waiting for did not complete.

On completion, the order matters. A callback may well seal the next card and start its flip, which installs another callback. Clearing after the call would wipe that new one and the second fade would end silently. So I copy the delegate to a local, clear the property, and then call the local. The cover is still deactivated before the callback runs, as it is now.

Tests should cover the freeze, refill and ordinary flip sequence, checking that the badge tween is enabled afterwards, and the same sequence with PlayNew in between, checking that the last flip does not restart it. A tween that starts disabled should stay disabled through a frozen and then an ordinary flip. For the stars, create the object between SetData and StartFaceUp and expect both it and the helper to be on. For the callback, one that starts another flip should see the second callback run exactly once.

@@ -3,7 +3,8 @@
  * and stars behind a back sprite chosen from the character's value. StartFaceUp swaps the back for
  * a cover texture whose TweenAlpha fade plays over the now-visible card. When the fade ends, the
  * cover deactivates and an optional caller callback runs. PlayNew separately replays the new-badge
- * fade.
+ * fade. The same object can be filled and flipped again: SetData and StartFaceUp clear up what an
+ * earlier flip left behind on the badge, the stars and the callback.
  */
 using UnityEngine;
 
@@ -45,9 +46,19 @@
 
 	/// <summary>
 	/// Each StartFaceUp call overwrites this, so a second flip before the fade ends replaces the
-	/// first callback.
+	/// first callback. It is cleared when it runs and when SetData seals the card again.
 	/// </summary>
 	private System.Action OnFinishedCoverTwFunc { get; set; }
+
+	/// <summary>
+	/// The badge tween that a flip with bStopNew switched off, or null when none is held.
+	/// </summary>
+	private TweenAlpha m_FrozenNewTw;
+
+	/// <summary>
+	/// True while the stars helper is off because SetData found no Stars object to hide.
+	/// </summary>
+	private bool m_IsStarsHelperOff;
 
 	private void Awake()
 	{
@@ -58,9 +69,12 @@
 	private void OnFinishedCoverTw(UITweener tween)
 	{
 		tween.gameObject.SetActive(false);
-		if (OnFinishedCoverTwFunc != null)
+		// Cleared before the call, because the callback may start the next flip and set its own.
+		System.Action func = OnFinishedCoverTwFunc;
+		OnFinishedCoverTwFunc = null;
+		if (func != null)
 		{
-			OnFinishedCoverTwFunc();
+			func();
 		}
 	}
 
@@ -68,12 +82,15 @@
 	{
 		m_CardContent.CardInfo = card;
 		m_CardContent.IsNew = isNew;
-		// Stars are hidden the same way StartFaceUp shows them: through the Stars object when it
-		// exists, otherwise by disabling the helper itself.
+		// A callback still waiting here belongs to a flip that this call cuts short.
+		OnFinishedCoverTwFunc = null;
+		// Stars are hidden through the Stars object when it exists, otherwise by disabling the
+		// helper itself. The flag lets StartFaceUp undo the latter even if Stars appears meanwhile.
 		RarityStarsHelper component = m_CardContent.GetComponent<RarityStarsHelper>();
 		if (component.Stars == null)
 		{
 			component.enabled = false;
+			m_IsStarsHelperOff = true;
 		}
 		else
 		{
@@ -100,28 +117,54 @@
 		component.Reset();
 		CSoundManager.Instance.PlaySound("snd_card_acquire_part2", true);
 		m_CardContent.gameObject.SetActive(true);
-		// With bStopNew, the new badge is frozen fully opaque instead of fading.
+		// With bStopNew, the new badge is frozen fully opaque instead of fading. Only a running
+		// tween is remembered, so a later flip never starts one that was already off.
 		if (bStopNew && m_CardContent.m_IsNewObj != null)
 		{
 			TweenAlpha component2 = m_CardContent.m_IsNewObj.GetComponent<TweenAlpha>();
 			component2.alpha = 1f;
-			component2.enabled = false;
+			if (component2.enabled)
+			{
+				m_FrozenNewTw = component2;
+				component2.enabled = false;
+			}
+		}
+		else if (!bStopNew)
+		{
+			ReleaseNew();
 		}
 		RarityStarsHelper component3 = m_CardContent.GetComponent<RarityStarsHelper>();
-		if (component3.Stars == null)
-		{
-			component3.enabled = true;
-		}
-		else
+		if (component3.Stars != null)
 		{
 			component3.Stars.gameObject.SetActive(true);
 		}
+		// Stars may have appeared since SetData disabled the helper, so the flag counts as well.
+		if (component3.Stars == null || m_IsStarsHelperOff)
+		{
+			component3.enabled = true;
+			m_IsStarsHelperOff = false;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the badge fade that an earlier flip with bStopNew froze, if there is one.
+	/// </summary>
+	private void ReleaseNew()
+	{
+		if (m_FrozenNewTw != null)
+		{
+			m_FrozenNewTw.Play(true);
+			m_FrozenNewTw.Reset();
+		}
+		m_FrozenNewTw = null;
 	}
 
 	public void PlayNew()
 	{
 		if (m_CardContent.IsNew && m_CardContent.m_IsNewObj != null)
 		{
+			// Playing the badge ends any freeze, so the next flip has nothing to release.
+			m_FrozenNewTw = null;
 			TweenAlpha component = m_CardContent.m_IsNewObj.GetComponent<TweenAlpha>();
 			component.Play(true);
 			component.Reset();
